Loading the logon settings is more long-winded than the decisions behind it. The configuration read spells out the port lookup twice, although only the default differs, and asks for the user's own ID a second time just to store it. The choice between the two sources is buried in nested negated conditions. Express each decision once, with the resulting settings unchanged, so that later changes cannot drift apart.

Two spots here say simple things at length. In `init`, the rule is that the configuration is consulted only if the whiteboard read fails, and that loading fails only if both do. The code expresses this with two nested negated conditions, a `return false` in the middle and a `return true` at the end. In the configuration read, both arms of the `useHttps` check parse the same `CONFIG_KEY_PORT` entry and differ only in the default, "4709" or "4708". The user ID block then calls `OdcHelper.getMyOwnSymphoniaId()` once to test it and again to assign it.

For `init`, a short-circuiting `||` says precisely what the nesting says. If `readFromWhiteBoard()` returns true, `readFromODCConfiguration()` is not called, so whiteboard values are never overwritten by configuration values. A non-short-circuiting operator would break that. The existing comment about when the configuration is read stays correct above the single return.

For the port, I choose the default from `useHttps` and then do one lookup and one parse. With HTTPS set to "True" and no port configured, the present lines give 4709 and so do the new ones; with "False" and no port, both give 4708. A configured port of "8443" wins in either mode, before and after. `useHttps` still has to be parsed first because the default depends on it, so that order stays. A port that is not a number still makes `Int32.Parse` throw at the same point in the sequence, before the server is read.

For the user ID, I keep the first answer in a local and fall back to `getUCUserID()` only when it is null or empty. If the own ID is "100", the present lines fetch it twice and store "100"; the new ones fetch it once and store "100". If it is empty and the fallback gives "200", both store "200". The comment there says both branches end in the same cached lookup, which tempts me to drop one call altogether. That would rest on how `OdcHelper` behaves, which still has to be checked, so I keep both calls and their order. A helper taking both values as arguments would also call the fallback every time, which the present code avoids. The one difference is that the value tested is now certainly the value stored, even if the helper were to answer differently on a second call.

Contact management passes the port, user ID and the other settings straight into its start call, so the values must come out identical. A test should pin down both default ports, a configured port overriding them, the own ID taking precedence over the fallback, and the configuration staying unread when the whiteboard read succeeds. The comment on the user ID speaks of branches, so I reword it to speak of calls, while its remark about an empty result still holds.

@@ -138,14 +138,7 @@
         {
 
             // The configuration is read only when the logon parameters are unavailable.
-            if (!readFromWhiteBoard())
-            {
-                if (!readFromODCConfiguration())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return readFromWhiteBoard() || readFromODCConfiguration();
         }
 
 
@@ -162,25 +155,13 @@
                 useHttps = Boolean.Parse(Siemens.OptiClient.Config.Config.GetString(CONFIG_KEY_USEHTTPS, "True"));
                 // port may be 4709 (https) or 4708 (http)
                 // Fix SKFIVE-512: Config class only ready if Elmerio.OptiClient.Config is referenced somewhere at the caller.
-                if (useHttps)
-                {
-                    port = Int32.Parse(Siemens.OptiClient.Config.Config.GetString(CONFIG_KEY_PORT, "4709"));
-                }
-                else
-                {
-                    port = Int32.Parse(Siemens.OptiClient.Config.Config.GetString(CONFIG_KEY_PORT, "4708"));
-                }
+                string defaultPort = useHttps ? "4709" : "4708";
+                port = Int32.Parse(Siemens.OptiClient.Config.Config.GetString(CONFIG_KEY_PORT, defaultPort));
                 server = Siemens.OptiClient.Config.Config.GetString(CONFIG_KEY_SERVER);
-                // Both branches end in the same cached user ID lookup. An empty result makes this
+                // Both calls end in the same cached user ID lookup. An empty result makes this
                 // read fail.
-                if (string.IsNullOrEmpty(OdcHelper.getMyOwnSymphoniaId()))
-                {
-                    userId = OdcHelper.getUCUserID();
-                }
-                else
-                {
-                    userId = OdcHelper.getMyOwnSymphoniaId();
-                }
+                string ownId = OdcHelper.getMyOwnSymphoniaId();
+                userId = string.IsNullOrEmpty(ownId) ? OdcHelper.getUCUserID() : ownId;
                 // Base64 input that does not decode gives an empty password rather than an
                 // exception.
                 password = base64Decode(Siemens.OptiClient.Config.Config.GetString(CONFIG_KEY_PWD));
